Tidy up how the trap visuals switch between ready and disarmed, without changing behaviour. Today Switch spells out the same check-then-toggle rule once per container, with the second copy worded in the opposite sense, and then walks a nested set of branches to decide what happens to the disarmed effect. Update mixes movement tracking with the bookkeeping for replaying the effect. Each rule should be stated once and be readable without working through negations, so that later changes to the visuals cannot drift apart. Timing, public members and inspector fields must stay as they are.

Switch does three jobs: it records the state in _lastDisarmed, toggles two containers, and decides what to do with the disarmed effect. The first is one assignment. The other two take up most of the method and are harder to read than the behaviour deserves, because the same ideas are written several times with different polarity.

The container part is the clearest duplication. The ready container is toggled when its activeSelf differs from normal, and the disarmed container when its activeSelf equals normal. Both say the same thing: if the container is assigned and not yet in the wanted state, put it there. The second copy merely folds the negation into the comparison, so a reader has to stop and confirm that "equals normal" means "differs from !normal". For two booleans it does, so a single helper taking the container and the wanted state covers both calls exactly.

The effect part nests two levels deep under the prefab check and tests _disarmedEffectController for null in each arm. Laid out as a table there are four cases. Ready with an effect deactivates it; ready without one does nothing; disarmed with an effect activates it; disarmed without one creates it. Seen that way, an existing effect always receives SetActive with the wanted state, and only a missing effect that is wanted needs creating. That is one if and one else if, in a helper with a single active argument.

I want to keep one detail of the creation case. Today a newly created effect is only stored; SetActive(true) is not called on it, because creation and activation sit in opposite branches. It would be tempting to create when missing and then always call SetActive, which reads even shorter, but that adds a call on the first disarm. ParticleSystemWaitDone lives elsewhere and I would have to check what its SetActive does beyond toggling, so I keep the two branches exclusive.

The prefab check stays in Switch, around the call to the helper. With no prefab assigned, Switch leaves the effect alone in both directions today, including when an effect already exists. Moving the check down into the creation branch would alter that case if someone cleared the prefab at runtime. It is an unlikely case, but a refactor has no reason to touch it.

Take a concrete call: Switch(false) with the ready container active, the disarmed container inactive, a prefab assigned and no effect yet. The present lines see activeSelf true against normal false and deactivate the ready container, then see activeSelf false equal to normal and activate the disarmed one, then create the effect. The new lines ask for false on the ready container and true on the disarmed one, find both different from the current state, make the same two calls in the same order, and then reach the creation branch with active true. A following Switch(true) reverses both containers and deactivates the stored effect in either form.

Update has a different awkwardness. After its guard it compares positions, and inside the branches it also stops the effect, computes a deadline, compares that deadline with the clock, clears it and plays. The meaning of _waitPlayDisarmedEffect, including zero as "nothing pending", is explained in a comment in the middle of that method and not at the field. I move the handling of the deadline into two small methods, one that stops the effect and schedules the replay, and one that plays it once the deadline has passed. Update is left with the question of whether the object moved. The explanation of zero goes to the field it describes.

The timing has to survive precisely. With the default pause of 2.5, a move seen at time 10 sets the deadline to 12.5. A still frame at 12.4 does nothing, since 12.5 is not less than or equal to 12.4. A still frame at 12.5 clears the deadline and plays, because the comparison is inclusive, and the next still frame finds zero and does nothing. The new method carries the same condition in the same positive form, so all three frames come out alike. I prefer that to inverting it into an early return, which would bring back the sort of negation I am trying to get rid of.

Position is read from _transform twice on a moving frame at present, once to compare and once to store. I read it into a local and use that for both. Nothing runs between the two reads that could move the object, so the stored value is the same, and the comparison and the assignment now plainly speak of one position. The order within the moving branch also holds: the position is stored first, then the effect stops, then the deadline is set.

CreateDisarmedEffect takes the prefab as a parameter although its only caller passes the field DisarmedEffectPrefab. With creation now behind the new helper, that parameter would be one more thing handed along for no gain, so the method reads the field itself. The method is private, so no outside caller can be affected. I also give the chosen parent a name, since the conditional inside the SetParent call hides the simple fact that the effect goes under the disarmed container when there is one and under this object otherwise.

I considered replacing the zero sentinel with a nullable or a separate flag, and merging _lastDisarmed with the state of the effect. Neither pays off here. The sentinel is workable once it is documented at the field, and _lastDisarmed is recorded even when no prefab is assigned, so it carries information that the effect cannot. Switch also keeps its name and its normal parameter, because other components may well call it, possibly with a named argument.

A test should pin the four effect cases, with and without a prefab, and check that a second disarm reuses the first effect. It should also cover an unassigned container and one already in the wanted state, neither of which may cause trouble. For Update, the useful checks are that movement during the wait pushes the replay back, and that the effect plays once per wait. Those depend on Time.time, so they probably need a play mode test.

@@ -23,6 +23,7 @@
 		private Transform _transform;
 		private bool _lastDisarmed;
 		private Vector3 _lastPos;
+		// Time.time at which the stopped effect plays again; 0 means nothing is pending.
 		private float _waitPlayDisarmedEffect;
 
 		public float PauseDisarmedEffectWhenMoved = 2.5f;
@@ -32,25 +33,10 @@
 			// Recorded for Update, which acts only while disarmed, and OnDisable, which acts only
 			// while ready.
 			_lastDisarmed = !normal;
-			if (ReadyContainer != null && ReadyContainer.activeSelf != normal)
-				ReadyContainer.SetActive(normal);
-			if (DisarmedContainer != null && DisarmedContainer.activeSelf == normal)
-				DisarmedContainer.SetActive(!normal);
+			SetContainerActive(ReadyContainer, normal);
+			SetContainerActive(DisarmedContainer, !normal);
 			if (DisarmedEffectPrefab != null)
-			{
-				if (normal)
-				{
-					if (_disarmedEffectController != null)
-						_disarmedEffectController.SetActive(false);
-				}
-				else
-				{
-					if (_disarmedEffectController == null)
-						_disarmedEffectController = CreateDisarmedEffect(DisarmedEffectPrefab);
-					else
-						_disarmedEffectController.SetActive(true);
-				}
-			}
+				SetDisarmedEffectActive(!normal);
 		}
 
 		public void UpdateEnvironment(ICityObject building, NeighborsController2 controller = null)
@@ -72,17 +58,16 @@
 			if (!_lastDisarmed || _disarmedEffectController == null)
 				return;
 			// Each frame with movement restarts the wait: a move at time 10 schedules play at
-			// 12.5, and a later move pushes it back; 0 means nothing is pending.
-			if (_lastPos != _transform.position)
+			// 12.5, and a later move pushes it back.
+			var position = _transform.position;
+			if (_lastPos != position)
 			{
-				_lastPos = _transform.position;
-				_disarmedEffectController.Stop();
-				_waitPlayDisarmedEffect = Time.time + PauseDisarmedEffectWhenMoved;
+				_lastPos = position;
+				PauseDisarmedEffect();
 			}
-			else if (_waitPlayDisarmedEffect > 0f && _waitPlayDisarmedEffect <= Time.time)
+			else
 			{
-				_waitPlayDisarmedEffect = 0f;
-				_disarmedEffectController.Play();
+				ResumeDisarmedEffectWhenDue();
 			}
 		}
 
@@ -97,14 +82,45 @@
 			}
 		}
 
-		private ParticleSystemWaitDone CreateDisarmedEffect(GameObject disarmedEffectPrefab)
+		private static void SetContainerActive(GameObject container, bool active)
 		{
-			var newEffect = Instantiate(disarmedEffectPrefab);
+			if (container != null && container.activeSelf != active)
+				container.SetActive(active);
+		}
+
+		private void SetDisarmedEffectActive(bool active)
+		{
+			// The effect is created the first time it is wanted; hiding never creates one.
+			if (_disarmedEffectController != null)
+				_disarmedEffectController.SetActive(active);
+			else if (active)
+				_disarmedEffectController = CreateDisarmedEffect();
+		}
+
+		private ParticleSystemWaitDone CreateDisarmedEffect()
+		{
+			var newEffect = Instantiate(DisarmedEffectPrefab);
 			// Parented under DisarmedContainer when there is one, so it hides along with that
 			// container; otherwise under this object.
-			newEffect.transform.SetParent(DisarmedContainer != null ? DisarmedContainer.transform : transform, false);
+			var parent = DisarmedContainer != null ? DisarmedContainer.transform : transform;
+			newEffect.transform.SetParent(parent, false);
 			newEffect.transform.localPosition = Vector3.zero;
 			return new ParticleSystemWaitDone(newEffect, true);
 		}
+
+		private void PauseDisarmedEffect()
+		{
+			_disarmedEffectController.Stop();
+			_waitPlayDisarmedEffect = Time.time + PauseDisarmedEffectWhenMoved;
+		}
+
+		private void ResumeDisarmedEffectWhenDue()
+		{
+			if (_waitPlayDisarmedEffect > 0f && _waitPlayDisarmedEffect <= Time.time)
+			{
+				_waitPlayDisarmedEffect = 0f;
+				_disarmedEffectController.Play();
+			}
+		}
 	}
 }
